An existing story branch has no single way to be led to another focus at a chosen absolute merge index. Changing the target alone leaves the merge offset that was counted from the old target, so the branch silently merges somewhere nobody chose. Let a branch be re-aimed in one step, keeping its identity, and refuse a merge point before the new target's start without altering the branch.

A connect stores its merge point as an offset from the target's start, so `ToId` and `MergeOffset` only mean something together. The constructor that takes an absolute merge index respects that: it fills both from the same focus, storing `mergeIndex - to.Start`. After construction the pairing is gone. `ToId` has a plain public setter that leaves the offset alone, and although `MergeIndexIn` turns the offset into an absolute index, nothing beside it goes the other way for a connect that already exists.

Take a branch into a focus starting at 100 with an offset of 20, so it merges at 120. Someone points it at a focus starting at 300 and wants it to merge at 305. With only `ToId` assigned, the offset stays 20 and `MergeIndexIn` answers 320, a plausible number that is simply wrong. The caller has to know to subtract 300 and assign 5 as well. With a `Retarget` method taking the destination and the index 305, the offset becomes 5 and `MergeIndexIn` gives 305 back.

I could make the `ToId` setter reset or recompute the offset, but it receives only an id, not a focus with a start, and a hidden side effect there would surprise code that assigns the two properties separately. Building a fresh connect through the public constructor that takes an absolute merge index is no better, because that one calls `FocusConnectId.New()` and passes an empty reason, so the branch would lose its identity and its rationale. A method that mutates just the two coupled values avoids both problems. The subtraction moves into a small private helper shared with the constructor, so the conversion is written once and the constructor still yields the same offset for every input.

An index before the destination's start would give a negative offset. `ConnectFocusCommand` already tests for `MergeOffset < 0`, so I treat that as invalid here too and throw `ArgumentOutOfRangeException`. The check comes before either assignment: asking for 290 on the focus that starts at 300 computes -10 and throws, with the target and offset still as they were. The constructor stays permissive, since callers may rely on it to build a connect first and judge it afterwards. The upper end depends on the destination's length, which I leave to the caller and say so in the comment. The same connect instance also sits in the target's `Incoming`, and moving it between those collections remains the caller's job; `MoveFocusConnectEndpointCommand` probably handles that today, which still has to be checked before it adopts the method.

Tests should pin the 305 round trip, an index equal to the start giving offset 0, and re-aiming within the same focus changing only the offset. They should also confirm that the id, `FromId`, `ConnectReason` and `Consequences` survive, and that a refused index leaves both `ToId` and `MergeOffset` untouched.

@@ -48,12 +48,16 @@
     /// Connects at an absolute merge index, stored as an offset from the target's start.
     /// </summary>
     public FocusConnect(Focus from, Focus to, int mergeIndex)
-        : this(FocusConnectId.New(), from.Id, to.Id, mergeIndex - to.Start, string.Empty)
+        : this(FocusConnectId.New(), from.Id, to.Id, MergeOffsetIn(to, mergeIndex), string.Empty)
     {
     }
 
     public FocusId FromId { get; set; }
 
+    /// <summary>
+    /// The focus this branch leads to. Setting it leaves <see cref="MergeOffset"/> as it is; use
+    /// <see cref="Retarget"/> to change both together.
+    /// </summary>
     public FocusId ToId { get; set; }
 
     /// <summary>
@@ -80,6 +84,34 @@
     }
 
     /// <summary>
+    /// Leads this connect to <paramref name="destination"/>, merging at an absolute index in it.
+    /// The caller moves the connect between the focuses' <see cref="Focus.Incoming"/> and checks the
+    /// index against the destination's end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index lies before the destination's start; the connect is left unchanged.
+    /// </exception>
+    public void Retarget(Focus destination, int mergeIndex)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        int mergeOffset = MergeOffsetIn(destination, mergeIndex);
+        if (mergeOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mergeIndex),
+                mergeIndex,
+                "The merge index lies before the destination's start.");
+        }
+
+        ToId = destination.Id;
+        MergeOffset = mergeOffset;
+    }
+
+    private static int MergeOffsetIn(Focus destination, int mergeIndex) =>
+        mergeIndex - destination.Start;
+
+    /// <summary>
     /// Keeps the id; the consequence track is copied, the consequences in it are shared.
     /// </summary>
     public FocusConnect CloneShallow() =>
